Some countries are listed in inverted form, such as "Корея, Республика", so a cell holding the ordinary wording "Республика Корея" is not recognised and yields no code. Country lookup should accept the natural word order for such names too, without changing any text that already resolves.

ToCode tries the label, then the digits, then the name with 'ё' folded, and finally the alias table, whose result is returned as it stands or becomes null. Names kept in inverted form only match when the cell repeats the inversion, comma included. People filling in a spreadsheet usually write "Республика Корея", which equals neither the stored name nor an alias, so it comes back as null. The document wizard turns a null into an InvalidOperationException during preparation, so a perfectly ordinary spelling can stop the user.

I could put each natural-order spelling into Aliases, but that table is meant for abbreviations and long official spellings, and its codes are returned without a check against All. Every inverted name would then need a second, hand-copied record of its code. The stored name already holds all the words, so I prefer to derive the natural order from it: the part after the comma, a space, then the part before it. The stored names stay as they are, because they also feed Display and the selection lists.

I place this attempt after the aliases. Whatever resolves today returns before reaching it, so only text that currently ends in null can get a different answer. A name with no comma comes out of the rearrangement unchanged; it has already failed the plain name comparison, so it adds no new match. The comparison keeps the 'ё' folding and ignores case, in line with the earlier name step. The header comment lists the order of attempts, so it has to mention the new last one.

With the present lines "Республика Корея" gives null; with the new ones it gives "410", and so does "республика корея". "США" still gives "840" from the alias table. A test should pin those values, check that the comma form "Корея, Республика" keeps resolving to "410", and confirm that a bare "Республика" remains null, since the whole rearranged name must match.

@@ -3,7 +3,8 @@
  * cell text into a three-digit code. The list is built once, sorted by name, and exposed through
  * All. ToCode tries its matches in a fixed order: the Display label, then digits-only input as a
  * code, then the name with 'ё' folded to 'е', then a small alias table for abbreviations and long
- * official spellings. Each step returns on its first hit, and null means nothing matched.
+ * official spellings, and last the names stored in inverted form ("Корея, Республика") read in
+ * natural word order. Each step returns on its first hit, and null means nothing matched.
  */
 namespace ChestnyZnakCli;
 
@@ -352,6 +353,22 @@
         // The alias table is keyed case-insensitively and looked up with the already trimmed and
         // folded text. So "сша" and "США" both give "840", and "юар" gives "710". Alias codes are
         // returned as stored, without a check against All.
-        return Aliases.TryGetValue(norm, out var code) ? code : null;
+        if (Aliases.TryGetValue(norm, out var code))
+            return code;
+        // Names stored in inverted form are also accepted in natural word order, so
+        // "Республика Корея" finds "Корея, Республика" and gives "410".
+        return All.FirstOrDefault(c =>
+            string.Equals(NaturalOrder(c.Name).Replace('ё', 'е'), norm,
+                StringComparison.OrdinalIgnoreCase))?.Code;
+    }
+
+    /// <summary>
+    /// Наименование в прямом порядке слов: «Корея, Республика» — «Республика Корея».
+    /// Наименование без запятой возвращается как есть.
+    /// </summary>
+    private static string NaturalOrder(string name)
+    {
+        var comma = name.IndexOf(", ", StringComparison.Ordinal);
+        return comma < 0 ? name : name[(comma + 2)..] + " " + name[..comma];
     }
 }
